Discount offers can show up back to back. Every win, replay, failure and plain entry to level select rolls its own one-in-five chance, and nothing remembers when the last offer appeared. A player can close an offer, lose, and see another one seconds later, which feels pushy and wears out the offers. We want a designer-tunable minimum time between two offers, set in the inspector, that holds for every route that can show one. When the interval has not passed, a win or replay should load the level straight away. Left at its default, behaviour stays as it is today.

The controller shows a discount offer from four places. Start, when neither `win` nor `onReplay` is set, shows one if `Util.GetRandomInt(0, 5) < 1 && GameDataManager.Instance.LevelProgress > 7`. Replay and OnWin use the same condition, but when it passes they also subscribe to the shown panel's `OnDestroyedEvent` so the level loads once the offer closes. OnFail uses `Random.Range(0, 5) < 1` with no level gate. Each of these decisions is made fresh, with no record of whether an offer was just on screen.

That missing record causes the problem. The win and fail panels probably reload the level-select scene and call into this controller: UIWin sets `win = true` on it, and UIFailed calls `OnFail()` once the "LevelSelect" transition finishes. So every level end is a new roll, and so is every plain visit to the scene. Nothing stops two offers landing within a few seconds of each other.

I want one inspector field, `discountCooldownSeconds`, holding the minimum real time between two offers. It defaults to 0, and any value of 0 or less means no cooldown, so existing scenes behave exactly as now until a designer sets a value. I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses with a time scale of zero should still count the minutes the player actually spent, and real time since startup does that. It comes from UnityEngine, which the file already imports.

The time of the last offer must outlive the controller instance. The controller is probably recreated each time the level-select scene loads, so an instance field would reset on every win or failure and the cooldown would never bite. A private static float, `lastDiscountShownTime`, fixes that, with -1 meaning no offer has been shown this session. It lives only in memory and never touches saved data, so a relaunch starts clean, which seems right for an interval measured in seconds.

The check lives in one small private helper, `IsDiscountOffCooldown`. It returns true when the cooldown is disabled or nothing has been shown yet. Otherwise it returns true when the elapsed time is at least `discountCooldownSeconds`. Each of the four call sites appends `&& IsDiscountOffCooldown()` to its existing condition. I put it last on purpose. The random roll still runs first and is consumed exactly as today, and the level gate in Start, Replay and OnWin still short-circuits as before, so the only new outcome is that a passing roll can be vetoed.

I considered putting the check inside OpenDiscountPanel itself and returning early. Replay and OnWin, though, test `goPanelDiscount != null` after calling it and only then defer the level load. An early return would leave `goPanelDiscount` holding whatever panel was assigned on an earlier call. The win or replay would then subscribe to a stale object, and the level might never load. With the check in the callers' conditions, a blocked offer falls into their existing `else` branch, and `LoadNextLevel()` or `ReplayLevel()` runs right away, which is what the player should get.

The cooldown starts only when a panel actually appeared. At the end of OpenDiscountPanel, after the tier selection, I set `lastDiscountShownTime` only if `goPanelDiscount` is not null. Every path through the tier chain assigns that field, because the level-progress branches cover both below 30 and 30 and above. If `ShowAndGetPanel` ever returns null, no time is recorded and the next roll is not held back by an offer nobody saw. OnFail shares this path, so a failure offer also starts the cooldown. OnFail's comment about having no level gate and loading nothing stays true. I extend it to say the cooldown applies too.

Take an example with `discountCooldownSeconds` set to 300. An offer appears at 100 seconds of real time, and the player wins at 250 with `LevelProgress` 10 and a roll of 0. Today the roll and the gate pass, a second offer opens, and the next level waits for it to close. With the change, 250 − 100 = 150 is below 300, so the condition fails and OnWin calls `LoadNextLevel()` at once. If the same player fails at 420 and rolls 0, then 320 ≥ 300, so the failure offer shows and the clock restarts at 420. With the field left at 0, the helper returns true immediately, and every outcome matches the present code for the same rolls.

The edge cases are few. A negative cooldown is treated as disabled, not as an error. The -1 sentinel is safe because real time since startup is never negative. Exactly reaching the interval counts as elapsed because the test is `>=`. Neither the tier split nor the gate at level 7 changes, and neither does what loads after an offer closes.

A test should pin down four things: with the cooldown at 0, repeated passing rolls show an offer every time; within the interval, OnWin and Replay load their level directly and subscribe to nothing; after the interval, an offer shows again; and a null panel from `ShowAndGetPanel` does not start the cooldown.

@@ -16,6 +16,13 @@
 
     public bool win;
     public bool onReplay;
+    // Minimum real-time seconds between two discount offers; 0 or less shows them as often as the
+    // rolls allow.
+    public float discountCooldownSeconds = 0f;
+
+    // Static so the time survives the scene reloads that recreate this controller; -1 means no
+    // offer has been shown yet.
+    private static float lastDiscountShownTime = -1f;
     // Use this for initialization
     void Start ()
     {
@@ -30,7 +37,7 @@
             onReplay = false;
             Replay();
         }
-        else if (Util.GetRandomInt(0, 5) < 1 && GameDataManager.Instance.LevelProgress > 7)
+        else if (Util.GetRandomInt(0, 5) < 1 && GameDataManager.Instance.LevelProgress > 7 && IsDiscountOffCooldown())
         {
             OpenDiscountPanel();
         }
@@ -38,7 +45,7 @@
 
     private void Replay()
     {
-        if (Util.GetRandomInt(0, 5) < 1 && GameDataManager.Instance.LevelProgress > 7)
+        if (Util.GetRandomInt(0, 5) < 1 && GameDataManager.Instance.LevelProgress > 7 && IsDiscountOffCooldown())
         {
             OpenDiscountPanel();
             if (goPanelDiscount != null)
@@ -60,6 +67,16 @@
         var level = LevelLoader.Instance.level;
         LevelLoader.Instance.LoadLevel(level);
         UIManager.Instance.ShowPanel(UIType.LevelInfo);
+    }
+
+    private bool IsDiscountOffCooldown()
+    {
+        // The roll and level gate run first; this only vetoes an offer that would otherwise show.
+        if (discountCooldownSeconds <= 0f || lastDiscountShownTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastDiscountShownTime >= discountCooldownSeconds;
     }
 
     private void OpenDiscountPanel()
@@ -114,11 +131,16 @@
                 goPanelDiscount = UIManager.Instance.ShowAndGetPanel(UIType.Discount0499);
             }
         }
+        // Only a panel that actually appeared starts the cooldown.
+        if (goPanelDiscount != null)
+        {
+            lastDiscountShownTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void OnWin()
     {
-        if (Util.GetRandomInt(0, 5) < 1 && GameDataManager.Instance.LevelProgress > 7)
+        if (Util.GetRandomInt(0, 5) < 1 && GameDataManager.Instance.LevelProgress > 7 && IsDiscountOffCooldown())
         {
             OpenDiscountPanel();
             if (goPanelDiscount != null)
@@ -134,8 +156,9 @@
 
     public void OnFail()
     {
-        // A failure offer has no level gate and loads nothing afterwards.
-        if (Random.Range(0, 5) < 1)
+        // A failure offer has no level gate and loads nothing afterwards, but it respects the
+        // cooldown like the other offers.
+        if (Random.Range(0, 5) < 1 && IsDiscountOffCooldown())
         {
             OpenDiscountPanel();
         }
